A second street network stored in a geodatabase cannot be used today. If the StreetsNetwork2 property, or the layer of the FindRoute task, points inside a feature dataset of a file geodatabase (.gdb) or a personal geodatabase (.mdb), the path is treated as a plain folder and the lookup yields no network. Such locations should resolve to the named network in that feature dataset. A property that starts to resolve this way takes precedence over the task, as the property always does. Networks kept in ordinary folders must keep opening as they do now, and failure must still give null.

The class resolves a network from two pieces of configuration, a path and a name, and both end up in OpenNADatasetByPath. Before they get there, each lookup forces the path to end in ".rs". The method then switches on the extension to choose a workspace factory, opens the folder that contains the path, and asks the workspace for its network dataset extension. That fits a network which sits as files in a folder, and it fits nothing else.

A geodatabase network is laid out differently. It belongs to a feature dataset, and the feature dataset is an entry inside the geodatabase, not a directory on disk. Its natural path has the form geodatabase, feature dataset, network. The present code takes the parent of the last segment and hands it to a workspace factory, but that parent is the feature dataset, which is no workspace at all.

Take the property value "D:\nets\City.gdb\Routing\Roads". The name comes out as "Roads", the path becomes "D:\nets\City.gdb\Routing\Roads.rs", the switch falls to its default branch, and the file geodatabase factory is asked to open "D:\nets\City.gdb\Routing". That open presumably throws, the getter swallows it as the header says, and the user sees either the task's network or null with no hint of the reason.

The switch looks as though it already handles some of this, because it has an ".mdb" case. It does not. Both lookups force ".rs", so the ".sdc", ".mdb" and ".shp" cases are never chosen. Even if the ".mdb" case were reached, it would open the folder around the database file and not the database. Letting the original extension through would therefore not solve the problem, and it would move paths that work today onto factories they have never been opened with.

So I decide by where the network is stored, not by the extension of the last segment. If the grandparent of the path ends in ".gdb" or ".mdb", the segment in between is a feature dataset and the network is looked up there. Everything else goes the folder way, with the same file geodatabase factory that the default branch uses now. The extension switch has nothing left to choose and can go, as can the ".rs" rewriting in both lookups. That rewriting never affected the folder being opened or the name being asked for; it only steered the switch and shaped the cached path.

With "D:\nets\Roads.nd" the present lines build "D:\nets\Roads.rs", open "D:\nets" with the file geodatabase factory and ask for "Roads". The new lines skip the rewriting, find that "D:\nets" is not a feature dataset of a geodatabase, open the same "D:\nets" with the same factory and ask for the same "Roads". With the City.gdb value, they open "D:\nets\City.gdb" itself, open the feature dataset "Routing" in it, and ask its network extension for "Roads".

One trap is an ordinary directory whose parent merely happens to be called something.gdb. Someone may keep loose network files under such a folder, and that could work today. A feature dataset never exists as a directory, so I check whether the parent of the path exists on disk and, if it does, stay with the folder lookup. This costs one directory check, and only when the cache does not answer first.

A path with no feature dataset in the middle, such as "D:\nets\City.gdb\Roads", also stays on the folder side. The parent is then the geodatabase, and its own parent "D:\nets" has neither extension. That is exactly what is opened for this value at present, and I see no reason to give it a new meaning. The extension comparison ignores case, because Windows paths are often written as ".GDB" or ".MDB".

The two geodatabase kinds need different factories. The existing switch already pairs ".mdb" with esriBAGDBWorkspaceFactory, and I keep that pairing, now applied to the database itself. For ".gdb" I use esriBAFileGDBWorkspaceFactory, which the folder lookup needs too, so both go through one small helper that opens a workspace from a factory type and a path. Whether the provider's file geodatabase factory opens a real .gdb folder cleanly still has to be checked against actual data.

Inside the geodatabase, the workspace extension used for folders is not the right door. The geodatabase library exposes a feature dataset's networks through IFeatureDatasetExtensionContainer, and the extension it returns for esriDTNetworkDataset can be used as an IDatasetContainer2, the same interface the folder lookup already ends with. A feature dataset without any network may give no extension; returning null there lets the getter move on to its next source like any other miss.

For the FindRoute task the path is that of a street layer, while the network name comes from FindRouteLayer2. When the layer lives in a feature dataset, the network built on it belongs to the same one, so replacing the last segment with that name is correct. This relies on DatasetUtilities.GetFullPathToLayer returning the geodatabase, the feature dataset and the layer as path segments, which is probably so but deserves a check with a real dataset.

The cache check compares paths, and it now compares the path as it was configured, since nothing rewrites it any more. Repeated reads of an unchanged property still match, because the same string arrives each time. I also record the path once the lookup has returned, where today it is recorded just before the final name lookup. If an open throws, the getter clears the network anyway, so a leftover path cannot produce a false hit.

There is one visible consequence beyond null turning into a network. A dataset whose property points into a feature dataset, and whose task lookup happens to work, gets the task's network today because the property fails. Afterwards it gets the network the property names. That is the documented order, property first, but it can change which network a caller receives, so it is worth stating openly.

Existing expectations remain: reading the network with nothing usable configured is asserted to be null, and a configured network is asserted to have two attributes. New tests should pin a file geodatabase and a personal geodatabase with a network in a feature dataset, reached once through the property and once through the task. They should also cover a missing feature dataset giving null, a folder network with a ".nd" path, and a real directory beneath a folder named like a geodatabase.

@@ -3,8 +3,9 @@
  * property and the "FindRouteLayer2" task value, with its own static cache. The NetworkDataset
  * getter tries the property first and then the FindRoute task. It swallows both failures and
  * returns null instead of throwing, so callers must check for null. The private
- * OpenNADatasetByPath only picks a workspace factory by extension. It leaves storing the network
- * to the getter.
+ * OpenNADatasetByPath decides by the location of the network: one inside a feature dataset of a
+ * file or personal geodatabase is opened through that feature dataset, any other through the
+ * folder that contains it. It leaves storing the network to the getter.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,6 +22,10 @@
 		private static INetworkDataset m_network;
 		private static NWDataset2 m_instance;
 		private static string m_lastPath;
+
+		// Extensions of the geodatabases whose feature datasets can hold a network.
+		private const string FileGDBExt = ".gdb";
+		private const string PersonalGDBExt = ".mdb";
 
 		private NWDataset2()
 		{
@@ -86,9 +91,8 @@
 			// Same FindRoute task entry as NWDataset, but the network name comes from the
 			// FindRouteLayer2 value.
 			string ndName = dsap.GetProperty(0).SimpleProperties.GetValueByName("FindRouteLayer2");
-            string ext = Path.GetExtension(layerPath);
-            if (ext != ".rs")
-                layerPath = Path.ChangeExtension(layerPath, ".rs");
+            // The layer only tells where the network is stored: in the same folder or, inside a
+            // geodatabase, in the same feature dataset.
 			
 			return OpenNADatasetByPath(layerPath, ndName);
 		}
@@ -100,12 +104,8 @@
             // the getter falls back to the task lookup.
             string ndPath = (string)BARegistryUtilities.GetDatasetProperty("StreetsNetwork2");
             string ndName = Path.GetFileNameWithoutExtension(ndPath);
-            string ext = Path.GetExtension(ndPath);
-            // Both callers force ".rs", so the switch in OpenNADatasetByPath always takes its
-            // default branch for them, for example "D:\nets\Roads.nd" becomes "D:\nets\Roads.rs"
-            // with the name "Roads".
-            if (ext != ".rs")
-                ndPath = Path.ChangeExtension(ndPath, ".rs");
+            // Both "D:\nets\Roads.nd" and "D:\nets\City.gdb\Routing\Roads" give the name "Roads";
+            // OpenNADatasetByPath tells the folder from the feature dataset.
 
 			return OpenNADatasetByPath(ndPath, ndName);
 		}
@@ -114,43 +114,77 @@
         private INetworkDataset OpenNADatasetByPath(string dataPath, string datasetName)
         {
             // m_network is assigned by the getter rather than here, so the cache matches only
-            // after the getter has stored the result of a previous call with this path.
+            // after the getter has stored the result of a previous call with this path. The path
+            // is compared as configured, before the disk is touched.
             if (m_network != null && m_lastPath == dataPath)
             {
                 return m_network;
             }
 
-            string ext = Path.GetExtension(dataPath);
-            IWorkspaceExtensionManager networkWExt = null;
-            BABusinessObjectsLib.BAWorkspaceFactoryProviderClass bafactory = new BABusinessObjectsLib.BAWorkspaceFactoryProviderClass();
-            switch (ext)
-            {
-                // ".sdc" uses the file geodatabase factory, ".mdb" the geodatabase factory and
-                // ".shp" the shapefile factory, and each opens the folder that contains the path.
-                case ".sdc":
-                    networkWExt = (IWorkspaceExtensionManager)bafactory.GetWorkspaceFactory(esriBAWorkspaceFactoryTypes.esriBAFileGDBWorkspaceFactory).OpenFromFile(System.IO.Path.GetDirectoryName(dataPath), 0);
-                    break;
-                case ".mdb":
-                    networkWExt = (IWorkspaceExtensionManager)bafactory.GetWorkspaceFactory(esriBAWorkspaceFactoryTypes.esriBAGDBWorkspaceFactory).OpenFromFile(System.IO.Path.GetDirectoryName(dataPath), 0);
-                    break;
+            INetworkDataset network = IsInFeatureDataset(dataPath)
+                ? OpenFromFeatureDataset(dataPath, datasetName)
+                : OpenFromFolder(dataPath, datasetName);
 
-                case ".shp":
-				    networkWExt = (IWorkspaceExtensionManager)bafactory.GetWorkspaceFactory(esriBAWorkspaceFactoryTypes.esriBAShapefileWorkspaceFactory).OpenFromFile(System.IO.Path.GetDirectoryName(dataPath), 0);
-					break;
+            // The path is recorded once the lookup has returned; the network itself is returned
+            // without being cached here.
+            m_lastPath = dataPath;
+            return network;
+        }
 
-                default:
-                    networkWExt = (IWorkspaceExtensionManager)bafactory.GetWorkspaceFactory(esriBAWorkspaceFactoryTypes.esriBAFileGDBWorkspaceFactory).OpenFromFile(System.IO.Path.GetDirectoryName(dataPath), 0);
-                    break;
-            }
+        // Opens the folder that contains the path with the file geodatabase factory, whatever
+        // the extension of the path is.
+        private static INetworkDataset OpenFromFolder(string dataPath, string datasetName)
+        {
+            IWorkspaceExtensionManager networkWExt = (IWorkspaceExtensionManager)OpenWorkspace(
+                esriBAWorkspaceFactoryTypes.esriBAFileGDBWorkspaceFactory, Path.GetDirectoryName(dataPath));
 
             UID wUID = new UIDClass();
             wUID.Value = "esriGeoDatabase.NetworkDatasetWorkspaceExtension";
 
             IDatasetContainer2 nwDsetCont = (networkWExt.FindExtension(wUID)) as IDatasetContainer2;
-            // The path is recorded before the lookup result is known; the network itself is
-            // returned without being cached here.
-            m_lastPath = dataPath;
             return nwDsetCont.get_DatasetByName(esriDatasetType.esriDTNetworkDataset, datasetName) as INetworkDataset;
+        }
+
+        // The path has the form geodatabase\feature dataset\item. The item may be the network or
+        // a layer stored beside it, so only datasetName says which network to open.
+        private static INetworkDataset OpenFromFeatureDataset(string dataPath, string datasetName)
+        {
+            string featureDatasetPath = Path.GetDirectoryName(dataPath);
+            string geodatabasePath = Path.GetDirectoryName(featureDatasetPath);
+            esriBAWorkspaceFactoryTypes factoryType = HasExtension(geodatabasePath, PersonalGDBExt)
+                ? esriBAWorkspaceFactoryTypes.esriBAGDBWorkspaceFactory
+                : esriBAWorkspaceFactoryTypes.esriBAFileGDBWorkspaceFactory;
+
+            IFeatureWorkspace workspace = (IFeatureWorkspace)OpenWorkspace(factoryType, geodatabasePath);
+            IFeatureDatasetExtensionContainer extensions = (IFeatureDatasetExtensionContainer)workspace.OpenFeatureDataset(Path.GetFileName(featureDatasetPath));
+            IDatasetContainer2 nwDsetCont = extensions.FindExtension(esriDatasetType.esriDTNetworkDataset) as IDatasetContainer2;
+            if (nwDsetCont == null)
+                return null;
+
+            return nwDsetCont.get_DatasetByName(esriDatasetType.esriDTNetworkDataset, datasetName) as INetworkDataset;
+        }
+
+        private static bool IsInFeatureDataset(string dataPath)
+        {
+            // A feature dataset is never a directory on disk. If the directory exists, it is an
+            // ordinary folder below one that is merely named like a geodatabase.
+            string parentPath = Path.GetDirectoryName(dataPath);
+            if (Directory.Exists(parentPath))
+                return false;
+
+            string containerPath = Path.GetDirectoryName(parentPath);
+            return HasExtension(containerPath, FileGDBExt) || HasExtension(containerPath, PersonalGDBExt);
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IWorkspace OpenWorkspace(esriBAWorkspaceFactoryTypes factoryType, string workspacePath)
+        {
+            BABusinessObjectsLib.BAWorkspaceFactoryProviderClass bafactory = new BABusinessObjectsLib.BAWorkspaceFactoryProviderClass();
+            return (IWorkspace)bafactory.GetWorkspaceFactory(factoryType).OpenFromFile(workspacePath, 0);
         }
 
 	}
